The menu tests leave several behaviours of the session settings panel unchecked. The mode dropdown test never looks at mode 2 or at switching back to mode 0. The range checks cover only the X matrix field and a few octave values. The slider label test tries a single pair of values. The fallback defaults are checked in ReflexVRData but never in the session they feed. Nothing checks a session started with an untouched menu. Each of these paths could break without a test failing, so the suite should pin them down.

The mode dropdown test starts at mode 0, moves to mode 1 and then to mode 3, and at each step checks which containers are active. It never selects mode 2, even though another test in this class selects mode 2 and then works inside StroopContainer. It also never goes back to mode 0. If the dropdown handler showed a container but never hid it again, or hid SequenceInformations without bringing it back, this test would not notice.

I want two more steps after mode 3. Mode 2 should show only the stroop container, checked with the same three-way tuple the test already uses for mode 0, just with the values reversed. After that, mode 0 should give back exactly the starting tuple (true, false, false). I also assert that InternalInformations/SequenceInformations is active again. The existing comment says mode 1 "also hides" that panel, which implies mode 0 shows it, so re-checking it after the round trip is the symmetric case.

The fallback test feeds the menu values it cannot read: "soon" for the session time, an empty Y field, and "soon" for the delay. It then checks that ReflexVRData holds 0, a 3 by 1 matrix and 2.5. It stops there. The typed-values test, by contrast, follows every value except the session time through to GridGenerationScript, TextColorBehaviour, the wall's child count and the wall configuration panel. So a defaulted value that got lost between the data object and the session scene would go unnoticed.

I extend the fallback test in the same style as the typed-values test. The grid's CubeMatrix should be (3, 1) and TextColorBehaviour.DelayText should be 2.5. The wall should have 3 children, since the other test states that a 4 by 2 matrix builds 8 cubes, so 3 by 1 gives 3. The TextIntervalle input field should read "2.5". That matches how 3.5 is shown as "3.5" in the other test, so the formatting is probably a plain float-to-string. The XField should read "3", because X is never touched in that run and stays at its default of 3.

The protocol toggle test checks that the hidden objects come back when the toggle is turned off. It also checks that with the toggle on, a mode round trip hides an object again after it was switched on by hand. The opposite case is missing. With the toggle off, the same round trip must leave every object shown. If the sync on enable hid the objects no matter what the toggle says, only this case would reveal it. So I turn the toggle off, switch to mode 1 and back to 2, and assert that every entry of m_UIGO is active.

The range test types three octave values and four X values. For the octave field, 3 stays and 4 becomes 1, so the accepted range probably ends at 3. The lower edge and the middle are never tried. I add "1" and "2", which should stay, and "0", which should become 1 like every other rejected entry. For the matrix, only CubeMatrixFieldX is exercised. The Y field goes through the same kind of handler but could easily have been wired with a different bound or not at all.

Instead of copying the X loop for Y, I loop over both field names and run the same case table on each. That keeps the two fields under one rule, so a later change to the table covers both. I also add "1" as the lowest value that must be kept. With the current lines, typing "21" into Y is never checked. With the new lines, "21" into Y must turn into "1" after one frame, just as it does for X.

The slider label test sets the size to 1.234 and the length to 100, then expects "1.23" and "100.0". The first value shows that two decimals are kept. The second shows that a whole number gets a trailing zero. What it does not show is that a second change updates the labels again, or that a value with a trailing zero in its two-decimal form keeps that zero. I add a second round. Size 1.5 should give "1.50" and length 110.46 should give "110.5", which also checks that the one-decimal label rounds rather than cuts.

I keep those values inside ranges the other tests already use. The typed-values test sets the size slider to 1.5 and the length slider to 120. So 1.5 and roughly 110 should both sit inside the sliders' bounds and not be clamped. That keeps the label check about formatting and not about slider limits. I chose 110.46 rather than a value ending in exactly .x5, so a rounding tie cannot make the expected text depend on which rounding rule the format uses.

The free mode test only turns the toggle on and checks that true arrives. A default of true would still pass that test. No test starts a session without touching the menu, so the stored mode for SEQUENCE is also never checked in ReflexVRData or in the grid. I add a test that calls Play.Session with SEQUENCE and an empty action. It then asserts that both the data object and GridGenerationScript report SEQUENCE and have free mode off.

As an example of the difference, take an untouched SEQUENCE run. Today no assertion runs on it. With the new test, data.Mode must equal GridGenerationScript.GameMode.SEQUENCE and data.FreeMode must be false, and the grid must show the same pair. For the Y field, typing "0" is never checked today. With the new lines it must read "1" after one frame.

I considered a separate test for each new case instead of extending the existing ones. The current tests are arranged by behaviour: one walks through the dropdown and one walks through the field ranges. The new checks are further steps in those same walkthroughs. Only the untouched session is a new scenario, so only that one becomes its own test.

I change the in-test comments that describe the case tables so they still match the cases listed. The file header already speaks of the mode dropdown containers, range clamping and slider labels in general terms, so it stays true. No existing assertion is removed or loosened. The X field keeps its cases "20", "21", "0" and "a" with the same expected results, and the octave field keeps "3", "4" and the empty entry.

The edge cases I pay attention to are the following. The octave bound is inferred from 4 being rejected, so "0" is the matching lower-edge case. The Y field receives "a" through the shared table, which should fall back to 1 as it does for X. The session checks in the fallback test run before Escape is pressed, while the session scene is still active, so Play.Get still finds Container and the panel objects there.

@@ -34,6 +34,13 @@
         // Mode 3 hides the reflex container too.
         Play.Menu<TMP_Dropdown>("ModeDropdown").value = 3;
         Assert.False(Panel("ReflexContainer").activeSelf);
+        // Mode 2 shows only the stroop container.
+        Play.Menu<TMP_Dropdown>("ModeDropdown").value = 2;
+        Assert.Equal((false, false, true), (Panel("SequenceContainer").activeSelf, Panel("ReflexContainer").activeSelf, Panel("StroopContainer").activeSelf));
+        // Going back to mode 0 shows the sequence container and its information panel again.
+        Play.Menu<TMP_Dropdown>("ModeDropdown").value = 0;
+        Assert.Equal((true, false, false), (Panel("SequenceContainer").activeSelf, Panel("ReflexContainer").activeSelf, Panel("StroopContainer").activeSelf));
+        Assert.True(Panel("InternalInformations/SequenceInformations").activeSelf);
     }
 
     [Fact]
@@ -96,6 +103,13 @@
         });
         var data = ReflexVRData._Instance;
         Assert.Equal((0f, new Vector2(3, 1), 2.5f), (data.SessionTime, data.CubeMatrix, data.DelayText));
+        // The fallback values reach the session just like typed ones: a 3 by 1 matrix builds 3
+        // cubes and the wall configuration panel starts from the defaults.
+        Assert.Equal(new Vector2(3, 1), Play.Get<GridGenerationScript>("Container").CubeMatrix);
+        Assert.Equal(2.5f, Play.Get<TextColorBehaviour>("Container").DelayText);
+        Assert.Equal(3, Play.Wall.transform.childCount);
+        Assert.Equal("2.5", Play.Get<InputField>("CanvasUI/WallConfigurationPanel/TextIntervalle/InputField").text);
+        Assert.Equal("3", Play.Get<TMP_InputField>("CanvasUI/WallConfigurationPanel/CubeMatrix/XField").text);
         // _Instance is the component on the scene object named ReflexVRData.
         Assert.Same(data, Play.Get<ReflexVRData>("ReflexVRData"));
 
@@ -148,6 +162,12 @@
         Play.Menu<TMP_Dropdown>("ModeDropdown").value = 1;
         Play.Menu<TMP_Dropdown>("ModeDropdown").value = 2;
         Assert.False(hidden[0].activeSelf);
+
+        // With the toggle off, the same round trip leaves every object shown.
+        protocol.isOn = false;
+        Play.Menu<TMP_Dropdown>("ModeDropdown").value = 1;
+        Play.Menu<TMP_Dropdown>("ModeDropdown").value = 2;
+        Assert.All(hidden, go => Assert.True(go.activeSelf));
     }
 
     [Fact]
@@ -155,21 +175,24 @@
     {
         Play.Menu();
         var octave = Play.Menu<TMP_InputField>("SequenceContainer/OctaveField");
-        // The octave field keeps 3, while 4 and an empty entry become 1 after a frame.
-        foreach (var (typed, kept) in new[] { ("3", "3"), ("4", "1"), ("", "1") })
+        // The octave field keeps 1, 2 and 3, while 4, 0 and an empty entry become 1 after a frame.
+        foreach (var (typed, kept) in new[] { ("1", "1"), ("2", "2"), ("3", "3"), ("4", "1"), ("0", "1"), ("", "1") })
         {
             octave.text = typed;
             Play.Frames(1);
             Assert.Equal(kept, octave.text);
         }
         Play.Menu<TMP_Dropdown>("ModeDropdown").value = 2;
-        var x = Play.Menu<TMP_InputField>("StroopContainer/CubeMatrixFieldX");
-        // The matrix field keeps 20, while 21, 0 and text that is not a number become 1.
-        foreach (var (typed, kept) in new[] { ("20", "20"), ("21", "1"), ("0", "1"), ("a", "1") })
-        {
-            x.text = typed;
-            Play.Frames(1);
-            Assert.Equal(kept, x.text);
+        // Both matrix fields keep 1 and 20, while 21, 0 and text that is not a number become 1.
+        foreach (var field in new[] { "CubeMatrixFieldX", "CubeMatrixFieldY" })
+        {
+            var input = Play.Menu<TMP_InputField>("StroopContainer/" + field);
+            foreach (var (typed, kept) in new[] { ("1", "1"), ("20", "20"), ("21", "1"), ("0", "1"), ("a", "1") })
+            {
+                input.text = typed;
+                Play.Frames(1);
+                Assert.Equal(kept, input.text);
+            }
         }
     }
 
@@ -185,6 +208,14 @@
         // The size label shows two decimals and the length label shows one.
         Assert.Equal("1.23", size.transform.Find("Label").GetComponent<Text>().text);
         Assert.Equal("100.0", length.transform.Find("Label").GetComponent<Text>().text);
+
+        // A second change updates both labels again: the size keeps its trailing zero and the
+        // length is rounded to one decimal.
+        size.value = 1.5f;
+        length.value = 110.46f;
+        Play.Frames(1);
+        Assert.Equal("1.50", size.transform.Find("Label").GetComponent<Text>().text);
+        Assert.Equal("110.5", length.transform.Find("Label").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -196,6 +227,19 @@
     }
 
     [Fact]
+    public void UntouchedSequenceSessionKeepsFreeModeOff()
+    {
+        // Pressing Start without touching the menu stores the chosen mode and leaves free mode
+        // off, both in ReflexVRData and in the grid.
+        Play.Session(GridGenerationScript.GameMode.SEQUENCE, () => { });
+        Assert.Equal("ReflexVR_Session", Host.ActiveScene);
+        var data = ReflexVRData._Instance;
+        Assert.Equal((GridGenerationScript.GameMode.SEQUENCE, false), (data.Mode, data.FreeMode));
+        var grid = Play.Get<GridGenerationScript>("Container");
+        Assert.Equal((GridGenerationScript.GameMode.SEQUENCE, false), (grid.Mode, grid.FreeMode));
+    }
+
+    [Fact]
     public void QuitButtonAndSceneHandler()
     {
         Play.Menu();
